A calculated item can be edited and then committed or rolled back, but only its caption and expression take part. Changing the format string or solve order raises no change notification, leaves the item reporting no pending changes, and survives a rollback, so cancelling an edit restores only half of it. All four values should notify, count as pending, commit and roll back alike. Listeners should also be told when HasPendingChanges itself changes, so a bound save button stays correct. As with the caption today, a format string or solve order assigned after construction counts as an edit until committed.

CalculatedItemViewModel describes itself as something that can be edited and later committed or rolled back. It exposes four writable values, Caption, Expression, FormatString and SolveOrder, yet only the first two live up to that description. HasPendingChanges compares the caption and the expression with their saved counterparts, RollbackChanges restores those two, and CommitChanges saves those two. The comment on HasPendingChanges admits that the other pair is not tracked, so the limit is known, but it still leaves an editor with an edit that is only half reversible.

The cause is simple: FormatString and SolveOrder are auto-implemented properties. They have no change check, raise nothing when assigned and have no remembered baseline. The Caption and Expression setters compare, store and announce. Anything bound to the format string therefore keeps showing the old text when code assigns a new one, and nothing else in the class has a hook from which to notice the assignment.

Take an item whose format string is null and assign "0.00". Today the value is stored silently, no PropertyChanged event fires, HasPendingChanges stays false, and RollbackChanges leaves "0.00" in place. With the new behaviour the assignment announces FormatString, HasPendingChanges becomes true and is announced too, and a rollback puts null back and announces both again. That is what someone pressing Cancel expects, and it matches what already happens to a caption.

There is a second gap in the same mechanism. HasPendingChanges is a computed property, and none of the places that alter its answer say so. The Caption setter announces only "Caption", the Expression setter only "Expression", and CommitChanges announces nothing at all even though it turns the answer from true to false. A button bound to the property would be evaluated once and then go stale. Tracking two more values without fixing this would merely add two more ways to go stale.

I keep HasPendingChanges computed from the current and saved values rather than turning it into a stored dirty flag. A flag set by every setter would stay true after a user types a change and then types the old value back, which the present comparison handles properly. The only extra state I want is the last answer that listeners were told, used purely to decide whether another announcement is due.

All four setters therefore go through one helper that first announces the property by name and then checks whether the pending state has flipped. Putting the check inside OnPropertyChanged itself would be tempting, since the caption and expression setters would need no change. But announcing HasPendingChanges also goes through OnPropertyChanged, so the method would call itself, and every future notification would drag the check along even when it has nothing to do with editing. A separate helper keeps the raising method plain.

The order matters a little. The value is stored before anything is raised, so a handler that reads the property or HasPendingChanges while reacting to "Caption" already gets the correct answer. The remembered state is updated before the HasPendingChanges event goes out, so a handler that makes a further assignment triggers its own comparison against an up-to-date record. When control returns to the outer call there is nothing stale left to announce.

RollbackChanges keeps working through the setters, so each value that really moves back is announced. Suppose both the caption and the solve order were altered. Restoring the caption leaves the solve order different, so the item is still pending and no flip is reported; restoring the solve order then makes everything equal and produces a single HasPendingChanges event. Barring handlers that edit in the middle, listeners see one transition to false and no flicker, without any batching code.

CommitChanges is different because it moves the baseline, not the values. It copies all four current values into the saved ones and only then checks for a flip. For a solve order that goes from 0 to 5, is committed, goes to 7 and then returns to 5, HasPendingChanges reads true, false, true and false in turn. Under the present code it reads false at every one of those steps, because the solve order plays no part in the comparison.

The starting baseline needs care. The new saved fields begin at null for the format string and zero for the solve order, exactly what the current auto-properties begin at, so a freshly built item still reports nothing pending. Code that builds an item and then sets its format string, perhaps in an object initializer, will however see it as pending, and a rollback will take it back to null. Such code should call CommitChanges once setup is finished, and any place that does this setup still has to be checked.

I considered treating the first assignment of the format string or solve order as setup and folding it quietly into the baseline. That would protect such code, but it would also swallow the first genuine user edit on any item that never had a format string, which is probably an ordinary case. The failure would be invisible and would depend on the item's history. Following the rule the caption already obeys, where any assignment that departs from the baseline is an edit, is easier to explain and to test.

The comparisons stay exact. A format string that goes from null to an empty string counts as a change, as it already does for the caption and expression, whose checks use the same plain inequality. An editor whose text box turns null into empty text may therefore show a pending change the user did not intend. I do not want to blur the two here, because the difference might matter to whoever consumes the format string, and special treatment for one property would break the symmetry this work is after.

Compatibility is otherwise good. The property names, types and accessibility stay the same, so whatever the interfaces require is still met, and assigning an equal value remains silent. Existing listeners will receive extra events named "FormatString", "SolveOrder" and "HasPendingChanges"; a handler that switches on the name ignores them, while one that reacts to every event does somewhat more work. The comments on the class, on HasPendingChanges and on the commit and rollback methods need rewording, since they speak of two values, deny the tracking or, for rollback, do not mention HasPendingChanges.

Tests should pin each of the four values through the same cycle: assign, check the event and the pending state, roll back, check the old value, then assign and commit and check that the new value survives a later rollback. One test should collect event names and assert that a second edit while already pending does not announce HasPendingChanges again. Another should restore the old value by hand and expect the state to return to false. A last one should check that committing an unmodified item raises nothing.

@@ -7,9 +7,10 @@
     #region CalculatedItemViewModel
 
     /// <summary>
-    /// Base class for calculated members and measures that can be edited. Caption and Expression
-    /// can be changed and later committed or rolled back against the values captured at
-    /// construction.
+    /// Base class for calculated members and measures that can be edited. Caption, Expression,
+    /// FormatString and SolveOrder can be changed and later committed or rolled back. Until the
+    /// first commit the baseline is the constructor arguments for Caption and Expression, null
+    /// for FormatString and zero for SolveOrder.
     /// </summary>
     public abstract class CalculatedItemViewModel : ICoreCalculatedElement, ICalculatedItemViewModel, IAreaItemViewModel
     {
@@ -18,6 +19,12 @@
         private string _originalExpression;
         private string _originalCaption;
         private string _caption;
+        private string _formatString;
+        private string _originalFormatString;
+        private int _solveOrder;
+        private int _originalSolveOrder;
+        // The value of HasPendingChanges that listeners were last told about.
+        private bool _notifiedPendingChanges;
         #endregion // Fields
 
         #region Constructor
@@ -84,14 +91,42 @@
         /// The solve order of the calculated olap element.
         /// This value is used for evaluation order when calculatd elements are conflicting
         /// </summary>
-        public int SolveOrder { get; set; }
+        public int SolveOrder
+        {
+            get
+            {
+                return _solveOrder;
+            }
+            set
+            {
+                if (_solveOrder != value)
+                {
+                    _solveOrder = value;
+                    OnEditableValueChanged("SolveOrder");
+                }
+            }
+        }
         #endregion SolveOrder
 
         #region FormatString
         /// <summary>
         /// Gets/sets the format string for the calculated item at hand.
         /// </summary>
-        public string FormatString { get; set; }
+        public string FormatString
+        {
+            get
+            {
+                return _formatString;
+            }
+            set
+            {
+                if (_formatString != value)
+                {
+                    _formatString = value;
+                    OnEditableValueChanged("FormatString");
+                }
+            }
+        }
         #endregion FormatString
 
         #region Name
@@ -116,7 +151,7 @@
                 if (_expression != value)
                 {
                     _expression = value;
-                    OnPropertyChanged("Expression");
+                    OnEditableValueChanged("Expression");
                 }
             }
         }
@@ -137,7 +172,7 @@
                 if (_caption != value)
                 {
                     _caption = value;
-                    OnPropertyChanged("Caption");
+                    OnEditableValueChanged("Caption");
                 }
             }
         }
@@ -145,15 +180,18 @@
 
         #region HasPendingChanges
         /// <summary>
-        /// Compared against the last committed values, not the constructor arguments, once
-        /// CommitChanges has run. FormatString and SolveOrder are not tracked.
+        /// True when Caption, Expression, FormatString or SolveOrder differs from its last
+        /// committed value, or from its initial value while CommitChanges has not run.
+        /// PropertyChanged is raised for this property whenever the answer flips.
         /// </summary>
         public bool HasPendingChanges
         {
             get
             {
                 return _originalCaption != this.Caption ||
-                    _originalExpression != this.Expression;
+                    _originalExpression != this.Expression ||
+                    _originalFormatString != this.FormatString ||
+                    _originalSolveOrder != this.SolveOrder;
             }
         }
         #endregion //HasPendingChanges
@@ -192,24 +230,29 @@
         #region RollbackChanges
         /// <summary>
         /// The properties are set through their setters, so PropertyChanged fires for each value
-        /// that actually changes back.
+        /// that actually changes back. HasPendingChanges is announced after the last of them.
         /// </summary>
         public virtual void RollbackChanges()
         {
             this.Caption = _originalCaption;
             this.Expression = _originalExpression;
+            this.FormatString = _originalFormatString;
+            this.SolveOrder = _originalSolveOrder;
         }
         #endregion //RollbackChanges
 
         #region CommitChanges
         /// <summary>
-        /// Makes the current caption and expression the new baseline. After this call
-        /// HasPendingChanges is false until another edit is made.
+        /// Makes the current caption, expression, format string and solve order the new baseline.
+        /// After this call HasPendingChanges is false until another edit is made.
         /// </summary>
         public virtual void CommitChanges()
         {
             _originalCaption = this.Caption;
             _originalExpression = this.Expression;
+            _originalFormatString = this.FormatString;
+            _originalSolveOrder = this.SolveOrder;
+            NotifyPendingChanges();
         }
         #endregion //CommitChanges
 
@@ -224,6 +267,36 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion // OnPropertyChanged
+
+        #region OnEditableValueChanged
+        /// <summary>
+        /// Called by the setters of the values that can be committed or rolled back. Announces the
+        /// property itself and then, if needed, the resulting change of HasPendingChanges.
+        /// </summary>
+        private void OnEditableValueChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            NotifyPendingChanges();
+        }
+        #endregion // OnEditableValueChanged
+
+        #region NotifyPendingChanges
+        /// <summary>
+        /// Raises PropertyChanged for HasPendingChanges when it differs from the last announced value
+        /// </summary>
+        private void NotifyPendingChanges()
+        {
+            bool hasPendingChanges = this.HasPendingChanges;
+
+            if (_notifiedPendingChanges != hasPendingChanges)
+            {
+                // Stored before raising, so a handler that edits the item compares against
+                // the current state.
+                _notifiedPendingChanges = hasPendingChanges;
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+        #endregion // NotifyPendingChanges
         #endregion Methods
 
         #region ICalculatedItemViewModel members
